Searching the message lists only works when the typed text appears as one unbroken piece in the contact name or in the message. Typing a name plus a word from the conversation finds nothing, and the date headings on screen cannot be searched at all. A search should find messages where every typed word occurs in the name, the text or the date heading, in any order. Text in double quotes should still be searched as one phrase, and a search of only spaces should show everything. Filtered messages should also stay under the date heading they have in the full list.

The filter check in AddMessageByCurrentFilter takes the whole of Filter, lowercases it, strips its diacritics and asks whether DisplayName contains that string or Text contains it. Nothing ever divides the typed text, so a search for a contact and a topic together can only succeed if both happen to stand next to each other in one field. For a message list that is the most natural narrowing search, and it is the one that fails.

A concrete case: a message has DisplayName "Anna" and Text "see you at the meeting", and the filter is "anna meeting". Under the present condition the first ContainsPureFilter looks for "anna meeting" in "Anna" and the second looks for it in the text. Neither holds, so the message is left out. With the filter split into "anna" and "meeting", the first is found in the name and the second in the text, and the message is kept.

The date headings are the other gap. They are worked out in FillCategories, after filtering has finished, from whatever messages survived. At the moment the filter decides about a message there is no heading to compare with, so the label the user reads above a group cannot be used to find that group.

That order has a second effect. When GetDateLabel gives an empty string, FillCategories reuses lastLabel, which is the label of the previous message in the filtered list and not of the previous message in the full one. Suppose three messages get the labels "Today", "Yesterday" and "", and the filter drops the middle one. Today the third inherits "Today" and the only category is position 0. In the unfiltered list the same message stands under "Yesterday". How often GetDateLabel returns an empty string I still have to check, but the loop clearly expects it.

Both points lead to the same place: the heading has to be known per message while walking the full list, before the filter decides. So I compute it in the loop of FillMessagesList, carrying the last non-empty label forward, and hand it to AddMessageByCurrentFilter together with the search terms. In the example above the third message now carries "Yesterday", and the categories become "Today" at 0 and "Yesterday" at 1.

What travels out of the loop then changes as well. The filtered list of messages was only good for deriving labels again, so I collect the headings of the kept messages instead, one for each row put into tempItems. FillCategories becomes a plain walk over those strings that adds a category wherever the heading differs from the one before. Since the positions are indexes into the displayed rows, they line up with tempItems by construction.

This also removes the need to choose between the filtered list and the adapter's list through CanBeFiltered. Headings always describe the rows that are really built, whichever way that flag stands. The three branches of LoadMessagesBG would then all end with the same call, so I make it once after them, still guarded by drawCategorized and still outside tempLock, which means itemsLock is not taken inside the other locks.

I consider keeping the phrase search as a fallback, tried first with word matching only if nothing is found. That makes results jump while typing and is hard to explain. Requiring every word is simple, and any message that contains the whole phrase also contains each of its words, so an ordinary multi-word search never loses a hit it has now. It can gain some, and for that reason I keep a way to ask for the exact phrase.

Double quotes are that way. GetSearchTerms walks the characters of the lowercased filter: a quote closes the current term and flips the quoted state, and white space closes a term only outside quotes. The filter "at the meeting" in quotes stays a single term and matches the example message, while "the at" in quotes does not, although both words occur. The cost is that a typed quote character is no longer looked for literally, which seems a fair price.

The unfinished states matter because the user may apply a filter with only the opening quote typed. The term still open at the end of the loop is added like any other, so an unclosed phrase simply runs to the end of the input. Each term is trimmed, empty ones are skipped and repeated ones are kept once, so doubled spaces or an empty pair of quotes add nothing. Trimming applies to phrases too, so spaces right inside the quotes carry no meaning.

A filter made only of spaces gives no terms, and MatchesSearchTerms returns true for an empty list, so every message is shown. At present such a filter is not equal to "" and is searched for as it stands, which hides every message without that run of spaces. The truly empty filter gives no terms either, so it keeps showing everything without a special case.

Matching headings widens some existing searches. A short term such as "12" now also matches a message whose heading contains those digits, even if neither its name nor its text does. That follows from treating the heading as searchable, and I prefer it to a special prefix the user would have to learn. I pass the heading to ContainsPureFilter raw, as is already done with DisplayName and Text, so it should get the same treatment of case and accents.

The cost is acceptable. The filter is now normalised once for the whole load and no longer once for every message. GetDateLabel runs for each message in the loop even when a filter is set, but that is no more than a load without a filter does already. The existing count limit still comes before the loop, so the search covers the same range of messages as now. Elsewhere the program uses the MessageType values and calls RefreshScreen after setting RefreshMenuItems, and none of that needs to change, because the methods I alter are private.

A test should pin down the term splitting first: two words, a quoted phrase, an unclosed quote, only spaces, and a repeated word. Next it should check that words spread over the name, the text and the heading keep a message, and that one missing word drops it. Last comes the three-label example, with the middle message filtered out and the third still under "Yesterday", since that is the case the old order gets wrong.

@@ -109,7 +109,8 @@
 
         private void LoadMessagesBG(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            List<SMSMessage> filteredList = new List<SMSMessage>();
+            //date headings of the displayed messages, in the same order as the items
+            List<string> filteredHeadings = new List<string>();
 
             if (msgListType == MessageType.Inbox)
             {
@@ -122,15 +123,10 @@
                 {
                     lock (Container.MsgAdapter.LockInbox)
                     {
-                        FillMessagesList(filteredList, Container.MsgAdapter.InboxList, true);
+                        FillMessagesList(filteredHeadings, Container.MsgAdapter.InboxList, true);
                         e.Result = Container.MsgAdapter.InboxList.Count;
                     }
                 }
-
-                if (drawCategorized)
-                {
-                    FillCategories(CanBeFiltered ? filteredList : Container.MsgAdapter.InboxList);
-                }
             }
             else if (msgListType == MessageType.Sent)
             {
@@ -143,15 +139,10 @@
                 {
                     lock (Container.MsgAdapter.LockSent)
                     {
-                        FillMessagesList(filteredList, Container.MsgAdapter.SentList, true);
+                        FillMessagesList(filteredHeadings, Container.MsgAdapter.SentList, true);
                         e.Result = Container.MsgAdapter.SentList.Count;
                     }
                 }
-
-                if (drawCategorized)
-                {
-                    FillCategories(CanBeFiltered ? filteredList : Container.MsgAdapter.SentList);
-                }
             }
             else if (msgListType == MessageType.Saved)
             {
@@ -164,19 +155,19 @@
                 {
                     lock (Container.MsgAdapter.LockSaved)
                     {
-                        FillMessagesList(filteredList, Container.MsgAdapter.SavedList, false);
+                        FillMessagesList(filteredHeadings, Container.MsgAdapter.SavedList, false);
                         e.Result = Container.MsgAdapter.SavedList.Count;
                     }
                 }
-
-                if (drawCategorized)
-                {
-                    FillCategories(CanBeFiltered ? filteredList : Container.MsgAdapter.SavedList);
-                }
-            }
-        }
-
-        private void FillMessagesList(List<SMSMessage> filteredList, List<SMSMessage> msgList, bool limitCountBySilver = true)
+            }
+
+            if (drawCategorized)
+            {
+                FillCategories(filteredHeadings);
+            }
+        }
+
+        private void FillMessagesList(List<string> filteredHeadings, List<SMSMessage> msgList, bool limitCountBySilver = true)
         {
             tempItems = new List<AbsButtonItem>(); //initialize temp list with correct order
             int count = msgList.Count;
@@ -186,17 +177,31 @@
                 count = Math.Min(count, 3);
             }
 
+            List<string> searchTerms = GetSearchTerms();
+            DateTime currentTime = Operations.GetCorrectNow();
+            DateTime today = Operations.GetCorrectToday();
+            string heading = "";
+
             for (int i = 0; i < count; i++)
             {
                 msgList[i].IsRead = true; //opening the messages list means, that the user has seen the incoming list
-                AddMessageByCurrentFilter(msgList[i], filteredList);
+
+                //the heading is determined before filtering, so a message keeps the same heading with and without filter.
+                //if there is no date label for this message, it belongs under the previous heading
+                string newLabel = Operations.GetDateLabel(msgList[i].Time, currentTime, today);
+                if (newLabel != "")
+                {
+                    heading = newLabel;
+                }
+
+                AddMessageByCurrentFilter(msgList[i], heading, searchTerms, filteredHeadings);
             }
 
             FilteredCount = tempItems.Count;
             AllItemsCount = count;
         }
 
-        private void AddMessageByCurrentFilter(SMSMessage m, List<SMSMessage> filteredList)
+        private void AddMessageByCurrentFilter(SMSMessage m, string heading, List<string> searchTerms, List<string> filteredHeadings)
         {
             //to avoid type cast at the toucheventitem and draw:
             DoubleButtonItem.BackgroundType tempBackgroundType = DoubleButtonItem.BackgroundType.Blue;
@@ -205,13 +210,69 @@
                 tempBackgroundType = DoubleButtonItem.BackgroundType.Red;
             }
 
-            //check filter, except for the Filter == "" case. Always make a ToLowerInvariant() at the right hand side too.
-            string filter = Operations.RemoveDiacritics(Filter.ToLowerInvariant());
-            if (Filter == "" || Operations.ContainsPureFilter(m.DisplayName, filter) || Operations.ContainsPureFilter(m.Text, filter))
+            if (MatchesSearchTerms(m, heading, searchTerms))
             {
                 DoubleButtonItem tempMessageItem = new DoubleButtonItem(DoubleButtonItem.Type.Message, Operations.TrimLines(m.DisplayName), Operations.TrimLines(m.Text), Container.GetID(Container.Type.MessageDetail), Container.GetID(Container.Type.MessageDetail), m, tempBackgroundType);
                 tempItems.Add(tempMessageItem);
-                filteredList.Add(m);
+                filteredHeadings.Add(heading);
+            }
+        }
+
+        //Every term has to be found in the name, in the text or in the date heading. Without terms every message matches.
+        private bool MatchesSearchTerms(SMSMessage m, string heading, List<string> searchTerms)
+        {
+            foreach (string term in searchTerms)
+            {
+                if (!Operations.ContainsPureFilter(m.DisplayName, term)
+                    && !Operations.ContainsPureFilter(m.Text, term)
+                    && !Operations.ContainsPureFilter(heading, term))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        //Splits the filter into single words, and into whole phrases, if they are between double quotes.
+        private List<string> GetSearchTerms()
+        {
+            List<string> searchTerms = new List<string>();
+            string term = "";
+            bool insideQuotes = false;
+
+            foreach (char c in Filter.ToLowerInvariant())
+            {
+                bool isQuote = (c == '"');
+
+                //a quote always closes the current term, a space only outside of the quotes
+                if (isQuote || (!insideQuotes && char.IsWhiteSpace(c)))
+                {
+                    AddSearchTerm(searchTerms, term);
+                    term = "";
+
+                    if (isQuote)
+                    {
+                        insideQuotes = !insideQuotes;
+                    }
+                }
+                else
+                {
+                    term += c;
+                }
+            }
+
+            //the last term is still open, even if its closing quote is missing
+            AddSearchTerm(searchTerms, term);
+            return searchTerms;
+        }
+
+        private void AddSearchTerm(List<string> searchTerms, string term)
+        {
+            term = Operations.RemoveDiacritics(term.Trim());
+            if (term != "" && !searchTerms.Contains(term))
+            {
+                searchTerms.Add(term);
             }
         }
 
@@ -310,30 +371,20 @@
             Container.MoveFromBigScreen(ID, nextScreenType, SwitchBigEvent, ChangeToSmallEvent, tag);
         }
 
-        private void FillCategories(List<SMSMessage> list)
+        private void FillCategories(List<string> headings)
         {
             lock (itemsLock)
             {
                 categories.Clear();
-                DateTime currentTime = Operations.GetCorrectNow();
-                DateTime today = Operations.GetCorrectToday();
-
-                string lastLabel = "";
-                for (int i = 0; i < list.Count; i++)
-                {
-                    string newLabel = Operations.GetDateLabel(list[i].Time, currentTime, today);
-
-                    //if no date label at this time, then date, add it to list
-                    if (newLabel == "")
-                    {
-                        newLabel = lastLabel;
-                    }
-
-                    //if no date or date label difference, add label to list
-                    if (newLabel != lastLabel)
-                    {
-                        categories.Add(i, newLabel);
-                        lastLabel = newLabel;
+
+                string lastHeading = "";
+                for (int i = 0; i < headings.Count; i++)
+                {
+                    //if the heading differs from the previous displayed one, add it to list
+                    if (headings[i] != lastHeading)
+                    {
+                        categories.Add(i, headings[i]);
+                        lastHeading = headings[i];
                     }
                 }
             }
